Text conversion between strings and binary data always repairs bad input without saying so. Malformed bytes, such as a truncated multi-byte sequence or a stray invalid byte, turn into U+FFFD, and a lone surrogate in a string is written as the bytes of U+FFFD. Anything reading untrusted or possibly corrupt data therefore cannot tell damaged text from real text. I want an opt-in strict mode for both directions that fails on malformed input, plus a way to check whether a block of bytes is well-formed UTF-8 before decoding it. The lenient default must not change.

Every conversion in this class runs through one `UTF8Encoding` built with `(false, false)`. Its own comment says that with the second argument false, "invalid input is replaced instead of throwing". So `GetString` and `GetBytes` never fail on bad data. They substitute a replacement character, and the caller gets no signal. For most uses, such as the round trip through compression in the example program, that is the right default, and I keep it exactly as it is.

The gap shows up with the binary readers. They decode length-prefixed strings with `FromBinaryData(ReadData(length), false)`. If that data is corrupt or cut short, the result still looks like a normal string with a U+FFFD somewhere in it, and nothing upstream can notice. The same holds for encoding. A string with an unpaired surrogate is silently written as valid UTF-8 for U+FFFD, so the damage is baked into the output.

The simplest route is a second static encoding beside the first, `strictUtf8`, built as `new UTF8Encoding(false, true)`. It still never writes a BOM, but it throws on invalid input. With that in place, strict mode is only a choice of which encoding object to call. I considered switching the decoder's fallback per call or writing my own byte validator. Both are more code, and both risk drifting from what .NET itself counts as valid. Picking between two fixed, immutable instances is thread-safe and matches how the class already holds its encoding as a static field.

For the public surface, I add a trailing optional `bool strict = false` to both `ToBinaryData` overloads and both `FromBinaryData` overloads. Because it goes last and defaults to false, the existing calls still bind to the same overloads and behave the same. That covers `ToBinaryData(value)`, `ToBinaryData(str).Data` in the hashing helpers, `FromBinaryData(data, false)` and `FromBinaryData(utf, 1, 2)`. There is no overload clash: `(string, bool)` and `(string, int, int, bool)` differ in arity, as do the two `FromBinaryData` forms. The short overloads simply forward `strict` to the slice versions. In `ToBinaryData` the chosen encoding goes into a local, so both the whole-string path and the `Substring` path use it.

The second half of the request is checking data up front. I add `IsValid(BinaryData)` and `IsValid(BinaryData, int offset, int length)`. They call `strictUtf8.GetCharCount` over the underlying array, through the same `IBinaryDataDotNet` cast the decoder already uses. They return true, or false when a `DecoderFallbackException` is caught. `GetCharCount` validates the input without allocating the string. I catch only the fallback exception, so a bad offset or length still raises `ArgumentOutOfRangeException`, just as `GetString` does today. A BOM is itself well-formed UTF-8, so `IsValid` does not special-case it.

Some edge cases need care. In strict decoding, BOM stripping happens before decoding, so a stripped BOM never reaches the strict decoder. With stripping off, the BOM decodes to U+FEFF, which is valid. The early `return ""` when `offset >= data.Length` comes before the decode, so strict mode never throws on an empty tail. On the encoding side, slicing a string with `Substring` can cut a surrogate pair in half. In strict mode that now throws `EncoderFallbackException`, which is the honest result. In lenient mode it still yields the replacement bytes as before. Both exceptions derive from `ArgumentException`, and I document them on the parameters.

Take the bytes 0x61 0xFF 0x62 as an example. Today `FromBinaryData` returns "a\uFFFDb". With `strict: true` it throws `DecoderFallbackException`, and `IsValid` returns false. A lone 0xC3, the first half of "é", gives "\uFFFD" leniently, throws in strict mode, and makes `IsValid` false. For the string "a\uD800", today's `ToBinaryData` gives 61 EF BF BD. The lenient result stays the same, and strict mode throws.

I also update two comments. The class summary now says that malformed input is replaced by default and names the alternatives. The field comment gets a companion describing the strict encoding. No stored format changes, because valid input produces identical bytes and strings in both modes.

Tests should pin down several things. Lenient decoding of 61 FF 62 still equals "a\uFFFDb". Strict decoding of the same bytes throws `DecoderFallbackException`. Strict decoding of BOM-prefixed valid data returns the text without the BOM. `IsValid` is true for `ToBinaryData("aé€")` and false for a lone 0xC3. The slice overload of `IsValid` sees only its slice, so bytes 1..2 of "aé€" are valid but bytes 1..1 are not. Strict `ToBinaryData("a\uD800")` throws, while the lenient call still returns 61 EF BF BD.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Utility for converting UTF-8 from .NET <see cref="string" /> into Brivizo <see cref="BinaryData" />,
 	/// an, of course, back. A byte order mark will be (by default) stripped from incoming data,
-	/// and is not written.
+	/// and is not written. Malformed input is (by default) replaced with U+FFFD rather than rejected;
+	/// pass <c>strict</c> to have it throw instead, or check bytes up front with <see cref="IsValid(BinaryData)" />.
 	/// </summary>
 	public static class UTF8
 	{
@@ -18,22 +19,32 @@
 		static UTF8Encoding utf8 = new UTF8Encoding(false, false);
 
 		/// <summary>
+		/// Same as <see cref="utf8" />, but with the second argument true: invalid input throws
+		/// (<see cref="EncoderFallbackException" /> or <see cref="DecoderFallbackException" />).
+		/// </summary>
+		static UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>
 		/// Converts a UTF-8 .NET <see cref="string" /> into UTF-8 in Brivizo's <see cref="BinaryData" />.
 		/// </summary>
 		/// <param name="str"></param>
+		/// <param name="strict">If true, a lone surrogate in <paramref name="str" /> throws an
+		/// <see cref="EncoderFallbackException" /> instead of being written as U+FFFD.</param>
 		/// <returns></returns>
-		public static BinaryData ToBinaryData(string str)
-		{ return ToBinaryData(str, 0, str.Length); }
+		public static BinaryData ToBinaryData(string str, bool strict = false)
+		{ return ToBinaryData(str, 0, str.Length, strict); }
 
 		/// <summary>
 		/// Converts a slice of UTF-8 .NET <see cref="string" /> into UTF-8 in Brivizo's <see cref="BinaryData" />.
+		/// In strict mode a slice that splits a surrogate pair throws as well.
 		/// </summary>
-		public static BinaryData ToBinaryData(string str, int offset, int length)
+		public static BinaryData ToBinaryData(string str, int offset, int length, bool strict = false)
 		{
+			UTF8Encoding encoding = strict ? strictUtf8 : utf8;
 			if (offset == 0 && length == str.Length)
-			{ return new BinaryData(utf8.GetBytes(str)); }
+			{ return new BinaryData(encoding.GetBytes(str)); }
 
-			return new BinaryData(utf8.GetBytes(str.Substring(offset, length)));
+			return new BinaryData(encoding.GetBytes(str.Substring(offset, length)));
 		}
 
 		/// <summary>
@@ -42,8 +53,10 @@
 		/// </summary>
 		/// <param name="data"></param>
 		/// <returns></returns>
-		public static string FromBinaryData(BinaryData data, bool stripByteOrderMark = true)
-		{ return FromBinaryData(data, 0, data.Length, stripByteOrderMark); }
+		/// <param name="strict">If true, malformed UTF-8 throws a <see cref="DecoderFallbackException" />
+		/// instead of being replaced with U+FFFD.</param>
+		public static string FromBinaryData(BinaryData data, bool stripByteOrderMark = true, bool strict = false)
+		{ return FromBinaryData(data, 0, data.Length, stripByteOrderMark, strict); }
 
 		/// <summary>
 		/// Converts a slice of UTF-8 in Brivizo's <see cref="BinaryData" /> into a UTF-8 .NET <see cref="string" />,
@@ -53,7 +66,8 @@
 		/// </summary>
 		/// <param name="data"></param>
 		/// <returns></returns>
-		public static string FromBinaryData(BinaryData data, int offset, int length, bool stripByteOrderMark = true)
+		public static string FromBinaryData(BinaryData data, int offset, int length, bool stripByteOrderMark = true,
+			bool strict = false)
 		{
 			// The BOM is recognised only at offset, and only when all three bytes are within the
 			// data.
@@ -71,7 +85,29 @@
 			if (offset >= data.Length)
 			{ return ""; }
 
-			return utf8.GetString(((IBinaryDataDotNet)data).Data, offset, length);
+			return (strict ? strictUtf8 : utf8).GetString(((IBinaryDataDotNet)data).Data, offset, length);
+		}
+
+		/// <summary>
+		/// Checks whether <paramref name="data" /> is well-formed UTF-8, that is, whether a strict
+		/// <see cref="FromBinaryData(BinaryData, bool, bool)" /> would succeed. A BOM counts as valid.
+		/// </summary>
+		public static bool IsValid(BinaryData data)
+		{ return IsValid(data, 0, data.Length); }
+
+		/// <summary>
+		/// Checks whether a slice of <paramref name="data" /> is well-formed UTF-8. Only the bytes inside
+		/// the slice are examined, so a sequence cut off by the slice's end makes it invalid.
+		/// </summary>
+		public static bool IsValid(BinaryData data, int offset, int length)
+		{
+			try
+			{
+				strictUtf8.GetCharCount(((IBinaryDataDotNet)data).Data, offset, length);
+				return true;
+			}
+			catch (DecoderFallbackException)
+			{ return false; }
 		}
 	}
 }
